Every message box that comes up while a test drives a form is simply closed, so a confirmation can never be accepted. Whatever the console does after a Yes, a No or a Retry is out of reach of the tests. A test should be able to prepare the reply to a question it expects, recognised by its text, and to tell afterwards which expected questions never came up. Boxes with no prepared reply must be closed and recorded as today. Boxes that appear while a form is being opened must not use up a prepared reply.

The helper's timer fires every 50 milliseconds and looks for a form whose type name is MessageBoxForm. When it finds one, it adds the box's text to Messages and calls Close on it. The class comment calls this answering every message box, but the only answer ever given is dismissal. In WinForms a modal form that is closed without a result ends with DialogResult.Cancel, so that is what the code that raised the box receives.

That is enough for a plain notice, where nobody looks at the result. It is not enough for a question. Code that asks for confirmation and goes on only when the result is Yes stops at the question each time, and a test can check that the question was asked but not what follows from accepting it. The Dialog hook gives no way round this, because it sits in the else branch and never sees a message box.

The timer therefore needs a result to give before it closes the box. Form.DialogResult is public and settable, and assigning it before closing is the usual WinForms way to end a modal form with a chosen result. I prefer that to finding the right button inside the box and clicking it. The box is already recognised by an internal type name and read through a private field, and searching its buttons by caption would tie the helper to still more internals, and to the language of the captions as well.

The reply has to be prepared before the action, since the handler under test blocks inside the message box until the timer deals with it. The simplest shape would be one settable result applied to every box, but it would also say Yes to an unexpected error or to a second question. Pairing each reply with a text keeps it on the question the test has in mind. A callback shaped like Dialog would work too, yet each test would then have to write its own matching and counting.

Matching is by containment and not by equality. Messages in a program like this probably often carry a name or a path inside a fixed sentence, and a test should be able to give only the fixed part. Someone who wants the strict form can pass the whole sentence. string.Contains with a string argument compares ordinally, so the culture of the machine running the tests plays no part.

Each reply serves one box. With two replies prepared for the same text, the first box takes the first and the next box takes the second, which covers a flow that asks again after a Retry. The entry is removed from the list before the result is assigned, so that nothing triggered by closing the box can pick up the same reply twice.

Take a box with the text "Delete set A?" and a test that expects it. Under the present lines Messages gains that text, the box is closed and the caller gets Cancel, whatever the test wanted. Under the new lines, after Answer("Delete set", DialogResult.Yes), Messages gains the same text, the reply is found at index 0 and removed, and the caller gets Yes. If the text is "Server not reachable" instead, FindIndex returns -1, the box is just closed as now, and the prepared reply stays in place.

That last case points to a trap: a reply that is never used leaves no trace. A test could prepare a Yes, the question could disappear from the console, and the test might still pass because the action went ahead without asking. So the texts of unused replies are exposed through Unasked, and a test can assert that the list is empty. I considered throwing from Dispose when replies are left over, but an exception there would hide the failure that really ended the test, so the check stays an explicit one.

Opening a form needs care. Open shows the form, runs 20 rounds of DoEvents with a 10 millisecond sleep, and then clears Messages, because a report about a missing back end is expected at that point. If a box in that phase could take a prepared reply, the reply would be spent and the text that explains it wiped straight afterwards. A flag set for the length of the opening makes the timer only close boxes, as it does now. It is reset in a finally block, so that a form which throws while being shown does not leave the helper ignoring replies for the rest of the test.

Two smaller cases remain. The text is read from a field by reflection and could in principle be null; Messages accepts that today, so the lookup tests for null first and treats such a box as having no reply. And the helper does not check that a box really offers the button asked for. Giving Yes to a box with only an OK button would produce a result no user could, but finding out which buttons are there means more private fields, so I leave that to the author of the test and describe the reply as pressing that button.

For existing tests nothing should change. With no reply prepared, the list is empty, the lookup finds nothing, and what happens is the same addition to Messages followed by the same Close. Dialog still gets the other modal forms, and Open keeps its signature, its waiting and its clearing of Messages. The class comment does have to change, since it should now say when a box gets a reply and when it is merely closed.

Tests of the helper itself should pin down four things: a Yes prepared for part of a text reaches the code that showed the box; two replies for one text arrive in order; a box with another text still yields Cancel and leaves the reply listed in Unasked; and a box shown from a form's Load handler during Open does not consume a reply whose text matches it.

@@ -11,13 +11,16 @@
 namespace Zalviria.BAR.Console.APP.Tests
 {
     /// <summary>
-    /// Drives the console's forms as a user would, under Xvfb: a WinForms timer answers every
-    /// message box (keeping its text) and hands other modal dialogs to Dialog.
+    /// Drives the console's forms as a user would, under Xvfb: a WinForms timer keeps the text of
+    /// every message box and gives it the reply prepared with Answer, or closes it when there is
+    /// none, and hands other modal dialogs to Dialog.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
+        private bool opening;
 
         public Ui()
         {
@@ -30,16 +33,44 @@
         public Action<Form> Dialog { get; set; }
 
         /// <summary>
+        /// The texts of the prepared replies that no message box has used yet, in the order they
+        /// were prepared; empty once every question the test expects has been asked.
+        /// </summary>
+        public List<string> Unasked
+        {
+            get { return this.answers.Select(a => a.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// Prepares the reply to a message box whose text contains the given one, as if the user
+        /// pressed that button. Each reply serves one message box; several prepared for the same
+        /// text are given in turn.
+        /// </summary>
+        public void Answer(string text, DialogResult result)
+        {
+            this.answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>
         /// Shows the form, so that its Load and Shown handlers run (Shown loads the lists and,
         /// with no back end listening, reports it), then forgets the messages of the opening.
+        /// Message boxes of the opening are only closed: they use up no prepared reply.
         /// </summary>
         public T Open<T>(T form) where T : Form
         {
-            form.Show();
-            for (int i = 0; i < 20; i++)
+            this.opening = true;
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                form.Show();
+                for (int i = 0; i < 20; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                this.opening = false;
             }
 
             this.Messages.Clear();
@@ -105,14 +136,32 @@
             this.timer.Dispose();
         }
 
+        /// <summary>
+        /// Ends a message box with the first reply prepared for its text; just closes it when
+        /// there is none or while a form is being opened.
+        /// </summary>
+        private void Reply(Form box, string text)
+        {
+            int index = this.opening ? -1 : this.answers.FindIndex(a => text != null && text.Contains(a.Key));
+            if (index >= 0)
+            {
+                DialogResult result = this.answers[index].Value;
+                this.answers.RemoveAt(index);
+                box.DialogResult = result;
+            }
+
+            box.Close();
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    this.Messages.Add((string)form.GetType().GetField("msgbox_text", Members).GetValue(form));
-                    form.Close();
+                    string text = (string)form.GetType().GetField("msgbox_text", Members).GetValue(form);
+                    this.Messages.Add(text);
+                    this.Reply(form, text);
                 }
                 else if (form.Modal && this.Dialog != null)
                 {
